A recovering boss can only heal on one fixed rhythm. In every loop phase the first heal comes after one second, later ones follow a second apart, and each restores the same amount. A short loop can end without healing at all. Boss code should be able to choose, for each loop phase, the wait before the first heal, the gap between heals and the share of the normal amount each restores. Bosses that choose nothing keep today's rhythm and amounts. For every boss, once a heal fills its life, that loop phase should heal and announce nothing more.

The rhythm of the recovery sits in one comparison inside Update: a heal falls due when m_PhaseElapse reaches m_RecoverCount + 1. Both values restart in ChangePhase, so each loop phase has its first heal at one second, its second at two, and so on. The size of a heal is just as fixed, because RecoverLife always starts out as m_RecoverAmount, whichever loop is running. Nothing a boss can say about itself reaches either line.

That is a real limit for a chain with three separate loops. A charge loop might want a slow trickle and the fire loop a quick burst, but all of them get the same one-second beat. The worst case is a brief loop: if the phase is left at 0.8 seconds, the comparison is 0.8 >= 1 and the loop passes without a single heal, however large the configured amount is.

I want the setting to be per loop phase, not one number for the whole action. The counter and the elapsed time already restart per phase, so a per-phase pace fits how the code measures time. It needs three values: the delay before the first heal, the interval after that, and a rate on the amount. The rate belongs with the other two because halving the interval alone doubles what a long loop restores, and the amount is shared by every phase.

The plainest alternative is extra constructor parameters. The boss code I know of builds the action with only the owner, in the shared factory as well as in the Minotaur setup, and those calls must keep working. Nine optional floats across three phases would also be unreadable. Another route is to carry the pace in the work data, but that type is defined elsewhere and probably tied to stored boss parameters, so I leave it alone. A public SetRecoverPace on the action, called once per phase that needs it, is the smallest surface.

The default has to give exactly what it gives now. I express a pace as firstDelay + interval * recoverCount, and the default pace is one second, one second and a rate of one. With a count of 1 the present test compares against 2, and the new one compares against 1 + 1 * 1, which is also 2. Multiplying the amount by 1.0 leaves it unchanged. A phase nobody configures therefore heals at the same moments and by the same amounts as before.

Take an amount of 100 and a fire loop given a first delay of 0.5, an interval of 0.5 and a rate of 0.5. At an elapsed time of 0.6 with a count of 0, the present line asks 0.6 >= 1 and does nothing. The new line asks 0.6 >= 0.5, heals 50, and the next heal is due at 1.0. Over two seconds the present rhythm gives two heals of 100 and the new one gives four of 50, so the total is still 200 but it arrives more smoothly.

The full-life branch needs attention as well. When a heal fills the owner's life, m_PhaseElapse is pushed up to m_PhaseMaxTime so that the loop can end, yet m_RecoverCount has only gone up by one. The comment there says the phase advances only once the loop animation ends. Until then the due test can keep passing on the following frames, because the elapsed time has jumped far ahead of the count.

A concrete case: life 950, maximum 1000, amount 100, loop time 5. The first heal, at about one second, restores 50 and fills the life; the count becomes 1 and the elapsed time becomes 5. On the next frame the test is at least 5 >= 2, so another heal runs with nothing left to restore, then 5 >= 3, and so on for up to four empty heals if the animation lasts that long. The header says the new life goes to the other players, so each of these probably costs a message.

With the fixed rhythm that is a small waste. With a first delay and interval of 0.1, the same loop could owe around forty-nine empty heals, one per frame, so the new option would turn a wart into a flood. I add m_RecoverFinished, set where the life is found to be full and cleared in ChangePhase, and the due test checks it first. The forced elapsed time stays, because it is what lets the loop finish early.

This is the one thing existing bosses will notice. After a heal fills the life, the rest of that loop sends nothing, and a boss hit again during the tail of the animation is not topped up until another loop phase starts. I think that matches the branch's own comment, which speaks of ending there. A boss already at full life still gets one empty heal per loop phase, since full life is only discovered while healing; I leave that as it is.

A pace is picked up when its loop phase is entered, not read on every frame. If boss code changes the pace halfway through a loop with several heals already counted, recomputing the due time from a new delay and interval could suddenly make many heals due, or none for a long while. Choosing it in ChangePhase keeps a running loop consistent. The lookup sits inside the loop-phase branch, so only the three loop values ever index the table, which has one slot for each value below MAX.

Bad input is refused, and SetRecoverPace reports that by returning false. A phase that is not a loop has no heals to pace. A negative delay means nothing, and an interval of zero would make a heal due on every frame. The comparisons are written as negated positives so that NaN fails them too. A refused call leaves the earlier pace in place, so a typo in one setup line cannot silently switch healing off. A first delay of zero is allowed and heals on the loop's first update.

Healing stays at one heal per update. If the interval is shorter than a frame, the count lags and catches up on later frames while the loop lasts; heals still owed when the phase changes are dropped, since the count restarts. Draining everything due in one frame would be more exact, but it would change what a long frame does for current bosses. I state the limit in the method's comment instead.

A test should pin down the default first: heals at one, two and three seconds with the full amount. Then it should set 0.5, 0.5 and 0.5 on the fire loop and check heals of half size at 0.5 and 1.0, with another loop still on the one-second beat. It should check that a non-loop phase, a negative delay and a zero interval return false and keep the old pace. Last, it should fill the life early in a long loop and check that no further heal happens until the next loop phase begins.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss healing action as a chain of animation phases (start, ready, fire, each with an
- * optional loop, then end). During loop phases the owner heals once per elapsed second, and the
+ * optional loop, then end). During loop phases the owner heals once per elapsed second, unless
+ * SetRecoverPace gave that phase its own pace, until its life is full. With every heal the
  * new life is sent to the other players. The action cancels if enough damage piles up since it
  * began. OnBegin reads the work parameters, picks the first phase and scales heal and cancel
  * amounts by team size. Update then checks for a cancel, heals, and advances the phase when the
@@ -41,6 +42,40 @@
 	}
 
 	/// <summary>
+	/// ループフェーズ中の回復ペース
+	/// Times are in seconds since the loop phase began.
+	/// </summary>
+	class RecoverPace
+	{
+		// 最初の回復までの時間
+		public readonly float firstDelay;
+		// 2回目以降の回復間隔
+		public readonly float interval;
+		// 1回の回復額に掛ける倍率
+		public readonly float amountRate;
+
+		public RecoverPace(float firstDelay, float interval, float amountRate)
+		{
+			this.firstDelay = firstDelay;
+			this.interval = interval;
+			this.amountRate = amountRate;
+		}
+
+		/// <summary>
+		/// Elapsed time at which the next heal is due, given the heals already done in the phase.
+		/// </summary>
+		public float GetDueTime(int recoverCount)
+		{
+			return firstDelay + interval * recoverCount;
+		}
+	}
+
+	/// <summary>
+	/// Used by every loop phase without a pace of its own: the full amount once per second.
+	/// </summary>
+	static readonly RecoverPace DEFAULT_RECOVER_PACE = new RecoverPace(1.0f, 1.0f, 1.0f);
+
+	/// <summary>
 	/// Both tables are indexed by the Phase value and hold eight entries, Start through OnlyOne, so
 	/// MAX must be filtered out before indexing. An empty entry in the normal-boss table means that
 	/// phase has no fallback name.
@@ -82,8 +117,15 @@
 	// 現在回復したHP
 	float currentRecoverSum = 0;
 
-	// 回復カウント（ループ中1秒ごとに1回回復
+	// 回復カウント（ループ中、回復ペースに従って1回ずつ回復
 	int m_RecoverCount = 0;
+
+	// ループフェーズごとの回復ペース（未設定はnull、デフォルトのペースになる
+	readonly RecoverPace[] m_RecoverPaces = new RecoverPace[(int)Phase.MAX];
+	// 現在のループフェーズの回復ペース
+	RecoverPace m_CurrentPace = DEFAULT_RECOVER_PACE;
+	// HP最大値に達したので、このフェーズではもう回復しない
+	bool m_RecoverFinished = false;
 
 	// 回復額
 	float m_RecoverAmount = 0;
@@ -101,6 +143,36 @@
 	protected Phase phase { get { return m_Phase; } }
 
 	protected bool nxtSerial { get { return m_NxtLerp; } }
+
+	/// <summary>
+	/// ループフェーズの回復ペースを設定する
+	/// The pace is kept for every later run of this action. It is taken up when the phase is next
+	/// entered, so a loop that is already running keeps the pace it started with.
+	/// At most one heal happens per Update. With an interval shorter than a frame, the heals catch
+	/// up on the following frames for as long as the loop lasts.
+	/// </summary>
+	/// <param name="loopPhase">StartLoop, ReadyLoop or FireLoop</param>
+	/// <param name="firstDelay">最初の回復までの秒数（0以上</param>
+	/// <param name="interval">2回目以降の回復間隔の秒数（0より大きい</param>
+	/// <param name="amountRate">1回の回復額の倍率（0より大きい</param>
+	/// <returns>true:設定した false:不正な値なので以前のペースのまま</returns>
+	public bool SetRecoverPace(Phase loopPhase, float firstDelay, float interval, float amountRate = 1.0f)
+	{
+		// 回復するのはループフェーズだけ
+		if (!loopPhase.IsLoopPhase())
+		{
+			return false;
+		}
+
+		// Written as negated checks so that NaN is refused as well.
+		if (!(firstDelay >= 0.0f) || !(interval > 0.0f) || !(amountRate > 0.0f))
+		{
+			return false;
+		}
+
+		m_RecoverPaces[(int)loopPhase] = new RecoverPace(firstDelay, interval, amountRate);
+		return true;
+	}
 
 	public override bool Initialize(sysActionController controller)
 	{
@@ -181,16 +253,18 @@
 			// ループフェーズか？
 			if (m_Phase.IsLoopPhase())
 			{
-				// 回復はループフェーズごとに1回ずつ回復
-				if (m_PhaseElapse >= m_RecoverCount + 1)
+				// 回復はフェーズの回復ペースに従って1回ずつ、HP最大値に達したら止める
+				if (!m_RecoverFinished && m_PhaseElapse >= m_CurrentPace.GetDueTime(m_RecoverCount))
 				{
 					// 回復
 					float HP = m_Owner.GetLife();
-					// Heals fire when elapsed time reaches count + 1 seconds. Example: elapsed 2.3
-					// with count 1 passes (2.3 >= 2), and the count becomes 2, so the next heal
-					// waits until 3.0. ChangePhase resets both values on every phase entry.
+					// Heals fire when elapsed time reaches the due time of the current pace.
+					// Example with the default pace: elapsed 2.3 with count 1 passes (2.3 >= 2),
+					// and the count becomes 2, so the next heal waits until 3.0. With a delay and
+					// interval of 0.5, count 1 is due at 1.0 and count 2 at 1.5. ChangePhase
+					// resets elapsed time and count on every phase entry.
 					float maxHP = m_Owner.GetLifeMax();
-					float RecoverLife = m_RecoverAmount;
+					float RecoverLife = m_RecoverAmount * m_CurrentPace.amountRate;
 					// Example: life 950, max 1000, amount 100 gives a heal of 50.
 					if (HP + RecoverLife > maxHP)	// 回復した結果HP超えたら
 					{
@@ -227,6 +301,10 @@
 						// Forcing elapsed time to the maximum ends the loop wait, so the phase
 						// advances as soon as the loop animation ends.
 						m_PhaseElapse = m_PhaseMaxTime;
+
+						// The jump in elapsed time would make the skipped heals due at once, so
+						// healing stops here until the next phase.
+						m_RecoverFinished = true;
 					}
 				}
 			}
@@ -513,8 +591,9 @@
 	}
 
 	/// <summary>
-	/// The heal counter restarts in every phase. m_PhaseMaxTime changes only for loop phases, and
-	/// IsAnimEnd ignores it elsewhere.
+	/// The heal counter restarts in every phase, and healing stopped by full life is allowed again.
+	/// m_PhaseMaxTime and the heal pace change only for loop phases. IsAnimEnd ignores the time
+	/// elsewhere, and no heal happens there.
 	/// </summary>
 	protected void ChangePhase(Phase phase)
 	{
@@ -522,9 +601,15 @@
 		m_PhaseElapse = 0.0f;
 		m_RecoverCount = 0;
 
+		// 新しいフェーズではまた回復できる
+		m_RecoverFinished = false;
+
 		// ループフェイズ判断
 		if (phase.IsLoopPhase())
 		{
+			// 回復ペース決定（未設定ならデフォルト
+			m_CurrentPace = m_RecoverPaces[(int)phase] ?? DEFAULT_RECOVER_PACE;
+
 			switch(phase)
             {
 				case Phase.StartLoop:
